A loaded kerning table cannot be queried by glyph. Each pair keeps its two glyph ids and its flag for ignoring spacing adjustments private, with no way to read them, so code that walks the list sees an xOffset without knowing which glyphs it belongs to. Let other code read both ids and the flag, without being able to change them, and let it ask a kerning table for the pair of two given glyph ids, in that order, getting null when there is none. Existing font assets must load exactly as they do today.

KerningPair stores what identifies it in two private serialized fields, m_FirstGlyph and m_SecondGlyph, and nothing in the class hands them out. The same is true of m_IgnoreSpacingAdjustments. The offset, by contrast, is a public float. So the half of the pair that says how far to move is open, and the half that says when to move is closed. KerningTable has one member, the public list kerningPairs, and offers no question a caller could put to it.

The consequence is easy to see with a small table. Suppose it holds one pair with m_FirstGlyph 36, m_SecondGlyph 57 and xOffset -2. Under the present lines a caller can reach kerningPairs[0].xOffset and read -2, but cannot learn that it belongs to 36 followed by 57. Short of reflection or reading the serialized data some other way, the table is a list of anonymous numbers. Layout or conversion code needs to go from two glyphs to a pair, and that is the one direction that is closed.

I want two things, then: read access to the ids and the flag, and a lookup on the table. The ids become get-only properties, firstGlyph and secondGlyph, each beside the field it returns, and the flag becomes ignoreSpacingAdjustments in the same way. Lower camel case matches the public members these two classes already have, xOffset and kerningPairs. I leave out setters on purpose. The values arrive through serialization, reading them is all that is missing, and a pair whose ids can change under a caller is harder to reason about.

The simpler route would be to make the private fields public. I reject it for two reasons. It would open them for writing, and if the names were tidied at the same time, data saved under m_FirstGlyph and its neighbours would no longer map onto them. Properties avoid both: Unity serializes fields, not properties, so the serialized shape of a pair stays as it is and the field names are untouched.

The lookup, FindPair, lives on KerningTable because the table owns the list. It walks kerningPairs from the start and returns the first entry whose two ids both match. In the example, FindPair(36, 57) returns the pair with xOffset -2, while FindPair(57, 36) returns null. Order matters because the fields themselves distinguish a first and a second glyph, and kerning is directional: the gap for one sequence says nothing about the reverse. Returning the pair, not just the offset, also lets the caller tell "no pair" from "a pair with offset 0" and consult the flag.

I considered building a dictionary keyed on both ids. It would be faster for large tables, but kerningPairs is a public list that anyone may replace or extend, so an index could go stale without the table noticing. A plain scan always answers from the current contents. It costs time proportional to the number of pairs, and I say so in the doc comment so that a caller doing this for every character of a long text knows to build its own index.

There are two edge cases in the list itself. A KerningTable constructed in code has a null kerningPairs until someone assigns it, since the field has no initializer, so the lookup treats that as an empty table and returns null. I do not add an initializer, because that would change what existing code sees on a new table. The other case is duplicates: nothing prevents two entries with the same ids, so I fix the rule that the earlier one wins and write it down. A null element inside the list is not guarded against; serialized data should not produce one, and a loud failure is fair if code puts one there.

The two GlyphValueRecord_Legacy fields stay private. They are not needed to identify a pair, and exposing them is a separate decision that depends on how that type is declared and meant to be used, which still has to be checked. The summary on KerningPair gets a sentence saying that the ids come from serialized data and can only be read, since that is now part of what the class promises.

Tests should pin the forward match, the reversed ids giving null, an unknown id giving null, the first of two duplicates being returned, and a fresh table with no list giving null. As the ids have no setter, a test has to fill them the way an asset does, for instance through JsonUtility with the existing field names. That has a useful side effect: the test also fails if someone later renames one of the serialized fields.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// One kerning pair: two glyph ids, each with its own value record.
+    /// The ids come from serialized data and can only be read by other code.
     /// </summary>
     [Serializable]
     public class KerningPair
@@ -18,16 +19,42 @@
 
         [SerializeField]
         private uint m_FirstGlyph;
+
+        /// <summary>
+        /// Id of the glyph that comes first in the text.
+        /// </summary>
+        public uint firstGlyph
+        {
+            get { return m_FirstGlyph; }
+        }
+
         [SerializeField]
         private GlyphValueRecord_Legacy m_FirstGlyphAdjustments;
 
         [SerializeField]
         private uint m_SecondGlyph;
+
+        /// <summary>
+        /// Id of the glyph that directly follows the first one.
+        /// </summary>
+        public uint secondGlyph
+        {
+            get { return m_SecondGlyph; }
+        }
+
         [SerializeField]
         private GlyphValueRecord_Legacy m_SecondGlyphAdjustments;
 
         [SerializeField]
         private bool m_IgnoreSpacingAdjustments;
+
+        /// <summary>
+        /// Whether this pair is marked to ignore spacing adjustments.
+        /// </summary>
+        public bool ignoreSpacingAdjustments
+        {
+            get { return m_IgnoreSpacingAdjustments; }
+        }
     }
 
 
@@ -35,6 +62,29 @@
     public class KerningTable
     {
         public List<KerningPair> kerningPairs;
+
+        /// <summary>
+        /// Finds the pair for two glyph ids. The order of the ids matters.
+        /// If the list holds the same pair more than once, the earliest entry is returned.
+        /// This scans the list, so build an index for heavy use.
+        /// </summary>
+        /// <returns>The matching pair, or null if the table has none.</returns>
+        public KerningPair FindPair(uint firstGlyph, uint secondGlyph)
+        {
+            // A table created in code has no list until one is assigned.
+            if (kerningPairs == null)
+                return null;
+
+            for (int i = 0; i < kerningPairs.Count; i++)
+            {
+                KerningPair pair = kerningPairs[i];
+
+                if (pair.firstGlyph == firstGlyph && pair.secondGlyph == secondGlyph)
+                    return pair;
+            }
+
+            return null;
+        }
     }
 
 
